When an operator presets the AI host key but picks one that is too short, the server quietly runs on a generated key. The operator's tool then fails to match, and nothing separates that from never having set a key at all.

The host key code should be able to say what became of a preset: none given, given but too short, or accepted. It should also offer a sentence fit for an operator to read, which names the setting and never repeats the preset. Which key ends up in use must not change.

Resolve takes a preset and gives back a string. If the preset is non-null and at least MinimumPresetLength characters long, it comes back as it is. Otherwise the method falls through to the random bytes and returns their hex form. Two quite different situations share that second path: an operator who sets nothing, and an operator who sets something that does not reach the minimum.

The first case is ordinary and needs no attention. The second is a configuration mistake, and the operator believes it has worked. The return value carries no trace of the difference, because a generated key is just another string. The comment on MinimumPresetLength does state the rule, but only someone reading the source finds it there. The person setting OBND_MP_AI_HOST_KEY has to guess.

The server's player verification sets Current from Resolve applied to that environment variable, all in one expression. So the value is still at hand at the point where a message would be useful, but the calling code has nothing to ask about it. It could compare the length against the constant itself, yet then the acceptance rule would live in two places and could drift apart. The rule belongs here, so the answer should come from here as well.

I want a small enum, AiHostKeyPreset, with Missing, TooShort and Accepted, and a CheckPreset method that sorts a preset into one of them. Resolve then asks CheckPreset whether the preset is accepted instead of testing the length itself. That way the reported outcome and the key actually returned come from the same comparison. If the minimum ever moves, both move with it.

I considered having Resolve record its outcome in a static field that callers read afterwards, which would leave the call shape alone. I don't like it: Resolve currently works from its argument alone, and anything else that calls it, with null for instance, would overwrite the record of the operator's preset. A function of the preset has no such ordering problem. Throwing on a short preset is also out, since a server that starts today with a generated key would stop starting.

DescribePreset sits on top of CheckPreset and turns each outcome into one sentence built from EnvironmentVariable and MinimumPresetLength, so the name and the limit are not typed out again. For a short preset it gives the length found and the minimum, which is what the operator needs to fix it. It never includes the preset, so the sentence can go to a console or a log as it stands. The generated key does not appear either, because the method never produces one.

Take an eleven-character preset, "open-sesame". Under the present lines its length is below 32, so Resolve returns 64 hex characters made from 32 random bytes, and that is all the caller learns. With the new lines Resolve still returns 64 generated hex characters, but CheckPreset gives TooShort and DescribePreset says that the preset has a length of 11, below the minimum of 32, and that a generated key is used instead. With null, Resolve generates as well, and the outcome is Missing.

The boundary has to stay where it is. A preset of exactly 32 characters passes the present test, so CheckPreset must reject only lengths strictly under MinimumPresetLength. An empty string fails the present test and leads to a generated key; I count it as Missing rather than TooShort, because a variable set to nothing is closer to an absent one, and "length of 0" would be an odd thing to tell anyone. A preset of blanks is still measured by its length alone, as it is now. I don't want to trim, since that would alter the key an operator believes they set.

Resolve keeps its signature and its results, so the existing assignment to Current compiles and behaves as before. Its param and returns tags are empty at the moment, and since the outcome now has a name, it makes sense to fill them in and point to it. The remark on MinimumPresetLength can likewise say how to find out that a preset fell short. Nothing is printed by this change on its own: the startup code still has to pass the same environment value to DescribePreset and write the result out, which is a separate one-line step there.

Tests should pin the three outcomes at their edges: null and an empty string give Missing, lengths 1 and 31 give TooShort, and lengths 32 and 33 give Accepted. For each of those, Resolve should return the preset itself exactly when the outcome is Accepted, and otherwise a 64-character string that differs from it. For DescribePreset I would check that the short case contains both the found length and the minimum, that every case names the environment variable, and that neither a short nor an accepted preset ever turns up in the text.

@@ -6,6 +6,21 @@
 
 namespace Multiplayer.Account
 {
+    /// <summary>
+    /// What becomes of the preset an operator supplies for the host key.
+    /// </summary>
+    public enum AiHostKeyPreset
+    {
+        /// <summary>No preset was given, so a key is generated.</summary>
+        Missing,
+
+        /// <summary>A preset was given but is under the minimum length, so a key is generated instead.</summary>
+        TooShort,
+
+        /// <summary>The preset is the key, exactly as given.</summary>
+        Accepted
+    }
+
     /// <summary>
     /// The shared secret that lets an operator open a session on a host.
     /// </summary>
@@ -16,6 +31,8 @@
 
         /// <summary>
         /// The shortest preset accepted; anything shorter is replaced by a generated key.
+        /// <see cref="CheckPreset"/> tells whether that happens to a given preset, and
+        /// <see cref="DescribePreset"/> puts it into words for the operator.
         /// </summary>
         public const int MinimumPresetLength = 32;
 
@@ -32,13 +49,27 @@
         private static string current;
 
         /// <summary>
+        /// Tell what <see cref="Resolve"/> makes of the given preset.
+        /// </summary>
+        /// <remarks>
+        /// An empty preset counts as missing: a variable set to nothing is not an attempt at a key.
+        /// </remarks>
+        public static AiHostKeyPreset CheckPreset(string preset)
+        {
+            if (string.IsNullOrEmpty(preset))
+                return AiHostKeyPreset.Missing;
+
+            return preset.Length < MinimumPresetLength ? AiHostKeyPreset.TooShort : AiHostKeyPreset.Accepted;
+        }
+
+        /// <summary>
         /// Use the given secret, or generate one if there is none worth using.
         /// </summary>
-        /// <param name="preset"></param>
-        /// <returns></returns>
+        /// <param name="preset">The secret the operator supplied, or null if there is none.</param>
+        /// <returns>The preset if <see cref="CheckPreset"/> accepts it, otherwise a newly generated key.</returns>
         public static string Resolve(string preset)
         {
-            if (preset != null && preset.Length >= MinimumPresetLength)
+            if (CheckPreset(preset) == AiHostKeyPreset.Accepted)
                 return preset;
 
             byte[] bytes = new byte[MinimumPresetLength];
@@ -49,6 +80,25 @@
             foreach (byte b in bytes)
                 hex.Append(b.ToString("x2"));
             return hex.ToString();
+        }
+
+        /// <summary>
+        /// Say in one sentence what becomes of the preset found in <see cref="EnvironmentVariable"/>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the operator to read, so it never contains the preset or the key.
+        /// </remarks>
+        public static string DescribePreset(string preset)
+        {
+            switch (CheckPreset(preset))
+            {
+                case AiHostKeyPreset.Accepted:
+                    return $"The host key is the one preset in {EnvironmentVariable}.";
+                case AiHostKeyPreset.TooShort:
+                    return $"The preset in {EnvironmentVariable} has a length of {preset.Length}, below the minimum of {MinimumPresetLength}, so a generated host key is used instead.";
+                default:
+                    return $"No host key is preset in {EnvironmentVariable}, so a generated one is used.";
+            }
         }
 
         /// <summary>
